The view works out the current work origin number from a row's group name in two places: once when the view loads and again whenever the focused row changes. Both hold the same parsing, blank-name check and error handling, so a fix to one can easily miss the other, and the origin number would then depend on how the row got focus. Please have a single copy of this logic serve both situations, and drop any check in it that can never take effect. This is purely a tidy-up: resulting numbers, logging and messages must stay as they are.

The rule that turns a row into an origin number exists twice. GetZeroPointIndex asks MainGridView for the data row at its own FocusedRowHandle, reads Parameter.FieldGroupLevelNameA, gives up on a blank name and converts the last character to an int that ends up in CurrentZeroPointIndex. The focus handler does all of this again for e.FocusedRowHandle, with the same blank check, the same conversion and the same try block. The comment above the second copy even says that it uses the same parsing, which is a promise nothing enforces.

The only real difference between the two is where the row handle comes from. The load path takes it from the grid, the handler takes it from the event arguments. That points to the handle as the one parameter: a single private method that receives a row handle, with each caller supplying its own. The cost of leaving things alone is concrete, because this rule is fragile. It looks at one character only, so anyone who later wants to support origin numbers above nine has to find and change both copies, or the number at load and the number after a click will disagree.

A smaller option would be for the handler to call the existing parameterless method, which reads MainGridView.FocusedRowHandle. By the time the event fires that property probably equals e.FocusedRowHandle, but I would have to rely on the grid's internal ordering for it. Passing the event's handle explicitly keeps exactly the value the handler uses today. For the same reason the load path passes MainGridView.FocusedRowHandle rather than a literal 0, even though it has just assigned 0 to that property.

The check for a negative number can go as well. The text given to Convert.ToInt32 is always a single character, and one character cannot spell a negative integer. A lone minus sign is not a number, so the conversion throws before the comparison is reached. That leaves the comparison and its early return with no input that triggers them, and the temporary variable has no purpose once they are gone. Assigning the converted value directly is still safe, since an exception in the conversion happens before the property is written. I want a short comment there so that nobody puts the check back.

Two inputs make this tangible. For a name ending in 12, the present lines take the character 2, find that it is not negative and store 2; the new lines take the same character and store 2. For a name ending in a minus sign, the present lines throw a FormatException at the conversion and land in the catch with the index as it was; the new lines throw at the same conversion and also leave the index alone. The known limitation with two-digit names therefore remains, and that is deliberate, because changing results is not part of this work.

The cases where nothing is parsed need to survive too. When no data row comes back for a handle, or the name is blank, both copies leave CurrentZeroPointIndex as it is. The shared method keeps those two conditions, and since the handler's comment about the missing row goes away together with its copy, I state this in the method's summary. The summary also has to speak of the given row, as it is no longer always the focused one.

I rename the method to UpdateZeroPointIndex. It returns nothing and only updates state, so a name starting with Get misleads, particularly next to GetCurrentZeroPointIndex, which does return the number. The method is private, so the rename should stay inside the class. The rest of the program looks this view up by its type under the name WorkOriginSettingsView, and neither of those changes, nor does the public getter.

A test would pin the equivalence of the two paths: the same row should give the same number whether it is focused at load or through a focus change. Useful names are one ending in 3, one ending in 12 that gives 2, one ending in a letter or a minus sign that keeps the previous number, and a blank one that also keeps it. The view needs a live grid and a presenter, so this is probably a manual check unless a UI harness already exists.

@@ -119,17 +119,18 @@
             MainGridView.FocusedRowChanged += mainGrigView_FocusedRowChanged;
             MainGridView.FocusedRowHandle = 0;
             // Reads the index directly for row 0 instead of relying on the focus event.
-            GetZeroPointIndex();
-        }
-
-        /// <summary>
-        /// Parses the origin number from the last character of the focused row's group-A name, so a
+            UpdateZeroPointIndex(MainGridView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Parses the origin number from the last character of the given row's group-A name, so a
         /// name ending in '3' gives 3 and a name ending in '12' gives 2. A non-digit last character
         /// makes Convert.ToInt32 throw, which is logged and leaves CurrentZeroPointIndex unchanged.
-        /// </summary>
-        private void GetZeroPointIndex()
-        {
-            var row = MainGridView.GetDataRow(MainGridView.FocusedRowHandle);
+        /// The index is also kept when the handle has no data row or the name is blank.
+        /// </summary>
+        private void UpdateZeroPointIndex(int rowHandle)
+        {
+            var row = MainGridView.GetDataRow(rowHandle);
             if (row != null)
             {
                 var name = row[Parameter.FieldGroupLevelNameA].ToString();
@@ -140,12 +141,8 @@
 
                 try
                 {
-                    int no = Convert.ToInt32(name[name.Length - 1].ToString());
-                    if (no < 0)
-                    {
-                        return;
-                    }
-                    CurrentZeroPointIndex = no;
+                    // One character never gives a negative number: a lone '-' throws instead.
+                    CurrentZeroPointIndex = Convert.ToInt32(name[name.Length - 1].ToString());
                 }
                 catch (Exception ex)
                 {
@@ -165,32 +162,7 @@
                 // Saved so SelectCurrentRow can put focus back on this row later.
                 _focusedRowHandle = e.FocusedRowHandle;
             }
-            // Uses the same parsing as GetZeroPointIndex on the newly focused row; when no data
-            // row comes back, the index is kept.
-            var row = MainGridView.GetDataRow(e.FocusedRowHandle);
-            if (row != null)
-            {
-                var name = row[Parameter.FieldGroupLevelNameA].ToString();
-                if (string.IsNullOrWhiteSpace(name))
-                {
-                    return;
-                }
-
-                try
-                {
-                    int no = Convert.ToInt32(name[name.Length - 1].ToString());
-                    if (no < 0)
-                    {
-                        return;
-                    }
-                    CurrentZeroPointIndex = no;
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex);
-                    Logger.PrintTranslatedError("无法获取工作原点编号");
-                }
-            }
+            UpdateZeroPointIndex(e.FocusedRowHandle);
         }
 
         public int GetCurrentZeroPointIndex()
